The update factory for Item cannot map a parameter name taken from a SQL Server command. There the name carries a leading "@", so "@itemID" is rejected with an ArgumentException although the command really has that parameter and Item has the matching property. Mapping should accept a known name with or without that one leading "@" and give the same property for both. Plain names must keep working, matching stays case-sensitive, and an unknown name must still fail and report the name exactly as it was passed in. The comments should describe the accepted forms.

MapDbParameterToBusinessEntityProperty switches directly on the string it is given, and its labels are bare names such as "itemID" and "itemCode". The comment above the first label says the match is exact, and it is: one extra character in front of a known name is enough to send it to the default branch, which throws an ArgumentException.

The trouble is that the bare name is not the only legitimate spelling. The Enterprise Library Database class lets each provider shape the names handed to AddInParameter, and its SQL Server implementation puts "@" in front when it is absent. A parameter declared as "itemID" therefore sits on a SQL Server command as "@itemID". Anyone who reads a name back from such a command and asks the mapper for the property gets an exception, for a parameter this same class is responsible for.

Two inputs show it. For "itemID" the present switch finds its first label and returns "ItemID". For "@itemID" it compares the whole string, finds nothing, and throws with "@itemID" as the exception's parameter name. With the new lines, "itemID" has no prefix and reaches the switch untouched, so it still returns "ItemID"; "@itemID" is cut to "itemID" before the comparison and returns "ItemID" as well.

I want the normalisation to happen in one spot, ahead of the switch. The obvious alternative is a second label for every parameter, "@itemID" beside "itemID" and so on, but that doubles the list that has to be kept in step with the command, and a forgotten twin would fail only for one spelling. A small private helper, RemoveParameterPrefix, keeps the labels as they are and covers every one of them equally, including any added later.

Asking callers to trim the name is the other option. It spreads knowledge of a provider detail to each place that maps a name, while the mapper is where the set of valid names is already known. ItemRepository creates this factory with a parameterless constructor, so I also do not want the fix to depend on being given a Database; a private constant for the character needs nothing from outside and leaves construction alone.

I deliberately stop at the prefix. The current comment spells out that "ItemID" and "itemid" fall through, so case sensitivity looks intended and nothing about the "@" problem calls for changing it. "@itemid" becomes "itemid" and still throws. I also recognise only "@", and not markers such as a colon, because that is the one the SQL Server provider adds; accepting other characters would be guesswork about databases this code probably never meets.

The edges need some care because the helper runs before the default branch can catch bad input. Today null matches no label and ends in the ArgumentException, so the helper must not dereference it: it returns null or an empty string as given, and the switch then treats them as before. A lone "@" becomes an empty string and is refused. Only one character is ever dropped, so "@@itemID" becomes "@itemID", which matches no label and is refused too. That seems right, since a doubled prefix is not a name this command would hold.

The failure path should keep telling the caller what was actually passed. I call the helper inside the switch expression and leave dbParameter itself unassigned, so the throw still receives the original string. For "@unknown" the exception's ParamName is "@unknown", not the trimmed "unknown", which is also what the present code reports. The message keeps coming from the same GenericResources.InvalidParameterName text, so error handling built on it has no reason to change.

Several comments become false if I touch only the code. The header says names are matched exactly, the parameter documentation does not say which spelling is expected, and the note at the first label describes the old comparison. I bring these in line with the accepted forms. The header should also say that a new label is written without the prefix, because a label that begins with "@" could only be reached by a doubled prefix and would be a quiet trap for the next person extending the list.

A test should pin down that "itemID" and "@itemID" both give "ItemID", and ideally run every mapped name through both spellings. It should check that "ItemID", "@itemid", "@", "@@itemID", an empty string and null all throw ArgumentException, and that ParamName for a prefixed unknown name keeps its "@". A useful further check builds the command with a SQL Server Database and maps each ParameterName found on it, as that ties the two halves of the class together without needing to execute anything.

@@ -2,8 +2,10 @@
  * Builds the update command for one Item. It adds a named input parameter for each of twenty-seven
  * Item fields to the UpdateItem procedure. For each field that can be null, it chooses between the
  * overload without a value and the one with the value. The mapper matches each of those parameter
- * names, exactly and case-sensitively, to the Item property it was read from. A parameter added to
- * the command needs a matching case in the mapper, and the reverse is also true.
+ * names, case-sensitively, to the Item property it was read from. It takes a name as it is written
+ * here or with the one leading "@" that the name carries on a SQL Server command. A parameter added
+ * to the command needs a matching case in the mapper, written without the "@", and the reverse is
+ * also true.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -25,6 +27,10 @@
     ///</Summary>
     internal class ItemUpdateFactory: IUpdateFactory<Item>, IDbToBusinessEntityNameMapper
     {
+        // The SQL Server Database puts this character in front of each parameter name it adds to a
+        // command, so "itemID" is held by the command as "@itemID".
+        private const char ParameterPrefix = '@';
+
 	//// <Summary>
         /// Update the Item instance in the underlying DataSource
         /// </Summary>
@@ -152,16 +158,20 @@
 	//// <Summary>
 	/// Maps db parameters to BusinessEntity properties
 	/// </Summary>
-	/// <param name="dbParameter">Db parameter to Map</param>
+	/// <param name="dbParameter">
+	/// Db parameter to Map, either as named in ConstructUpdateCommand ("itemID") or as held by a
+	/// SQL Server command ("@itemID")
+	/// </param>
 	/// <returns>A string containing Business Entity property corresponding to the db parameter</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
      		// all valid mappings parameters are here.
-    		switch(dbParameter)
+    		// The prefix is dropped for the comparison only. dbParameter keeps the caller's text.
+    		switch(RemoveParameterPrefix(dbParameter))
     		{
-	    		// Each parameter name from ConstructUpdateCommand is matched exactly, so "itemID"
-	    		// returns "ItemID", while "ItemID" or "itemid" falls through to the default and
-	    		// throws.
+	    		// The cases list the bare names from ConstructUpdateCommand. Apart from the prefix
+	    		// a name is matched exactly, so "itemID" and "@itemID" both return "ItemID", while
+	    		// "ItemID" or "@itemid" falls through to the default and throws.
 	    		case "itemID":
 		    		return "ItemID";
 	    		case "itemCode":
@@ -218,11 +228,28 @@
 		    		return "DefaultStorageItemID";
 	    		// Any name with no case, including null, ends here.
 	    		default:
-                			// The ArgumentException uses the unmatched name as its parameter name.
+                			// The ArgumentException uses the unmatched name, as the caller passed it
+                			// and with any prefix still on it, as its parameter name.
                 			// A parameter added to the command without a case here will throw when
                 			// it is mapped.
                 			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,GenericResources.InvalidParameterName), dbParameter);
     		}
         }
+
+        /// <summary>
+        /// Gives the bare form of a db parameter name, as the mapper's cases list it
+        /// </summary>
+        /// <param name="dbParameter">Db parameter name, with or without the prefix</param>
+        /// <returns>The name without its leading prefix, or the name itself if it has none</returns>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            // Null and the empty string are handed back as they are, so that the mapper rejects
+            // them like any other name it does not know.
+            if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != ParameterPrefix)
+                return dbParameter;
+
+            // Only one character is dropped. A name with a doubled prefix stays unknown.
+            return dbParameter.Substring(1);
+        }
     }
 }
